Signing in always leaves a copy of the credential on the device whenever local storage is available. The same copy lets the next sign-in open a session offline. On a shared or borrowed terminal, a user should be able to sign in without leaving anything behind that could reopen their account offline. Sign-in needs an option to not remember the credential on this device. Signing in that way should also drop any copy an earlier sign-in left. The screen should be able to tell whether the current session can be reopened offline.

Today Entrar always does two offline-related things once an ILocalAccess is present. After a sign-in the server answered, it calls `_local.Guardar(email, password, sesion)`. When the POST fails with an HttpRequestException or TaskCanceledException, it asks `_local.Entrar(email, password)` for a stored credential and opens a local session from it. The only thing that turns both off is constructing the client without an ILocalAccess, which is a choice for the whole client. A single user on a shared till cannot make it per sign-in.

The gap is real for this class's own job. It is the place that decides what the device keeps after a sign-in. The file header and the `_local` field comment both say so: when local access exists, sign-in keeps a credential. Nothing else in the program can opt out, because the saving happens inside Entrar after the server reply.

I want an optional third parameter on Entrar, `recordarSinConexion`, that defaults to true. The sign-in form calls `Api.Entrar(email, password)` inside a retry loop, and it keeps compiling and behaving exactly as now. A screen that offers a "don't remember on this device" choice passes false.

Passing false has to mean three things. First, no credential is saved after an online success. Second, the offline fallback is skipped, so a transport failure reaches the caller as it does for a client without local access. Third, any credential an earlier remembered sign-in stored for this email is dropped. Without that last step, a user who signed in normally yesterday and opts out today would still leave yesterday's copy, and the device could still open their account offline. Opting out would then be a promise the client does not keep.

To drop the old copy I use `_local.Rechazar(email)`, which the class already calls for a 400, 401 or 403. Its comment says it drops any stored credential for that email. That is exactly the operation needed. `Invalidar` takes a SesionAcceso and is tied to the password-change path, so it is the wrong fit. I don't add a new member to ILocalAccess. The interface lives elsewhere, and the existing call already expresses "forget this email".

I also considered gating the opt-out on the existing filter alone. That would mean checking the flag only in the `catch ... when` clause and leaving Guardar unconditional. That gets it half wrong: the fallback would be skipped, but the password would still be written locally, which is the part the user actually cares about. So the condition belongs in both places. The catch filter becomes `_local is not null && recordarSinConexion && ex is HttpRequestException or TaskCanceledException`. Because `or` is a pattern combinator, this still groups as the pattern on `ex` joined by `&&` to the two boolean checks. After the online reply, the single Guardar line becomes a small block that calls Guardar when remembering and Rechazar otherwise. The block is still guarded by `!local && _local is not null`.

The second half of the request is letting the screen know whether the current session can be reopened offline. SesionLocal only says whether this session came from the stored credential. It says nothing about whether a credential is kept. I add a public `SesionRecordada` property with a private setter, next to Sesion.

Entrar sets SesionRecordada to `local || (recordarSinConexion && _local is not null)`. A local session came from a stored credential, so it is remembered by definition. An online session is remembered only if Guardar ran. When the flag is false, local can never be true, because the fallback is skipped, so the expression cannot report a remembered session for an opted-out sign-in.

The assignment sits with the other session state, before SesionCambio fires. That follows the existing rule that handlers read the new state. I extend the comment that lists that state.

LimpiarSesion has to reset the new property alongside SesionLocal. Otherwise, after Salir or CambiarPassword, a listener would see a remembered flag with no session. Its summary mentions "the local flag", so I widen it to cover both flags.

The 400/401/403 branch stays as it is. It already drops the credential before rethrowing, whatever the flag. The ordering also stays: any stored-credential change happens before Sesion is assigned. The counter reset, the bearer header and the test-mode header handling are untouched. A failure inside Rechazar would surface from Entrar before the session is set, exactly as a failure in Guardar does today.

Take a concrete case with a client that has local access and a server that is down. `Entrar("caja@x", "1234")` with a stored credential for that pair still opens a local session, with SesionLocal true and SesionRecordada true. `Entrar("caja@x", "1234", recordarSinConexion: false)` in the same situation rethrows the HttpRequestException. The session is not set and SesionCambio does not fire. The sign-in form probably keeps retrying in its loop until the server answers, which is acceptable for someone who explicitly asked not to rely on the device.

With the server up, the default call saves the credential and ends with SesionLocal false and SesionRecordada true. The opt-out call instead calls `Rechazar("caja@x")` and ends with SesionLocal false and SesionRecordada false. A client constructed without ILocalAccess always ends with SesionRecordada false online, because nothing can be kept.

The documentation has to stop claiming that sign-in always keeps a credential when local access exists. I amend three comments: the file header, the `_local` field comment, and the Entrar summary. Each now mentions the per-call opt-out and that it also removes an earlier copy. The `_local` comment also notes that the opt-out skips saving and the fallback for that one call. The comment above the fallback catch is updated, since it says the fallback applies whenever an ILocalAccess exists.

Tests should pin down the following with a fake ILocalAccess and a handler that either answers or throws. Default sign-in still calls Guardar online and falls back offline. An opted-out online sign-in calls Rechazar with the email and never Guardar. An opted-out offline sign-in never calls `_local.Entrar` and rethrows the original exception. SesionRecordada matches the four combinations above, and reads false after LimpiarSesion through Salir. It is also worth checking that SesionCambio handlers already observe the new SesionRecordada value when they run.

@@ -5,7 +5,9 @@
  * token to GetAsync or SendAsync. Entrar sets up the session state: Sesion, SesionLocal and the
  * default headers on the shared HttpClient, so every later call carries the bearer token.
  * LimpiarSesion clears that state, and each change raises SesionCambio. When an ILocalAccess is
- * present, sign-in keeps a credential and falls back to it when the server cannot be reached.
+ * present, sign-in keeps a credential and falls back to it when the server cannot be reached,
+ * unless the caller asks Entrar not to remember the credential on this device; in that case any
+ * copy left by an earlier sign-in for the same email is dropped as well.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,7 +37,8 @@
     Guid? _catalogoEmpresaId;
     /// <summary>
     /// Optional; when null, sign-in has no offline fallback, and credentials are never saved,
-    /// rejected or invalidated.
+    /// rejected or invalidated. A sign-in made with recordarSinConexion false also skips the
+    /// fallback and the saving for that one call, and rejects the stored copy instead.
     /// </summary>
     readonly ILocalAccess? _local;
     readonly ToastService _toasts;
@@ -132,6 +135,13 @@
     /// <summary>Sesión vigente (nula si no hay login aún).</summary>
     public SesionAcceso? Sesion { get; private set; }
 
+    /// <summary>
+    /// True while the current session can be reopened offline on this device: either it was
+    /// opened from the stored credential, or an online sign-in saved its credential. False when
+    /// there is no session, no ILocalAccess, or the sign-in asked not to be remembered.
+    /// </summary>
+    public bool SesionRecordada { get; private set; }
+
     /// <summary>Se dispara cuando cambia la sesión.</summary>
     public event Action? SesionCambio;
 
@@ -151,8 +161,11 @@
     /// credential. When the server cannot be reached, the credential kept at the last online
     /// sign-in opens a local session; without one the transport error reaches the caller, which
     /// retries.
-    /// </summary>
-    public async Task Entrar(string email, string password)
+    /// With recordarSinConexion false, nothing is kept on this device: an online success drops
+    /// any credential stored earlier for this email instead of saving it, and a transport failure
+    /// reaches the caller without trying the stored credential.
+    /// </summary>
+    public async Task Entrar(string email, string password, bool recordarSinConexion = true)
     {
         // Assigned either from the server reply or from the stored credential; local records which
         // of the two happened.
@@ -174,26 +187,35 @@
             if (_local is not null) await _local.Rechazar(email);
             throw;
         }
-        catch (Exception ex) when (_local is not null && ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (_local is not null && recordarSinConexion && ex is HttpRequestException or TaskCanceledException)
         {
-            // This fallback applies only to transport failures and timeouts, and only when an
-            // ILocalAccess exists. A null result means no matching stored credential, so the
-            // original error is rethrown for the caller to retry.
+            // This fallback applies only to transport failures and timeouts, only when an
+            // ILocalAccess exists, and only when the caller did not opt out of remembering the
+            // credential. A null result means no matching stored credential, so the original
+            // error is rethrown for the caller to retry.
             var guardada = await _local.Entrar(email, password);
             if (guardada is null) throw;
             sesion = guardada;
             local = true;
         }
         // The credential is stored only after an online success, so the offline copy always
-        // matches the last password the server accepted.
-        if (!local && _local is not null) await _local.Guardar(email, password, sesion);
+        // matches the last password the server accepted. When the caller opts out, any copy kept
+        // by an earlier sign-in for this email is dropped instead, so the device keeps none.
+        if (!local && _local is not null)
+        {
+            if (recordarSinConexion) await _local.Guardar(email, password, sesion);
+            else await _local.Rechazar(email);
+        }
         // A server reply proves the connection, so failures counted before this sign-in no longer
         // hold the new session in local operation.
         if (!local) fallosSincronizacionConsecutivos = 0;
         // All session state is set before SesionCambio fires, so handlers read the new Sesion,
-        // SesionLocal and headers.
+        // SesionLocal, SesionRecordada and headers.
         Sesion = sesion;
         SesionLocal = local;
+        // A local session came from the stored credential; an online one is remembered only if
+        // the credential was just saved. With the opt-out, local is never true here.
+        SesionRecordada = local || (recordarSinConexion && _local is not null);
         // Replaces any previous token, so signing in again as another user needs no prior
         // LimpiarSesion.
         _http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", sesion.Token);
@@ -218,12 +240,13 @@
     }
 
     /// <summary>
-    /// Reverses Entrar: it clears the local flag, the token and the test-mode header, then nulls
-    /// Sesion and notifies listeners last.
+    /// Reverses Entrar: it clears the local and remembered flags, the token and the test-mode
+    /// header, then nulls Sesion and notifies listeners last.
     /// </summary>
     void LimpiarSesion()
     {
         SesionLocal = false;
+        SesionRecordada = false;
         _http.DefaultRequestHeaders.Authorization = null;
         _http.DefaultRequestHeaders.Remove("X-PRITERIA-Prueba");
         Sesion = null;
